A change to an image setting that arrives just as the background sending is finishing can be left unsent, although the task handed back to the caller completes successfully. The value then sits there until somebody changes another setting. In the same narrow windows a caller can miss the failure of the request that carried its value, and waiting for settings to be applied can return while a first batch is still being started. A successful result, from applying or from waiting, should mean the values accepted so far have been sent. Batching, the pause and error types should stay as they are.

The public ApplyImageSettingsAsync does its work in two steps under two locks. It merges the new values into imageSettings under collectionLock, lets go, and then SignalNewSettingsAvailableAsync takes applyLock to decide whether the current applyTask can be handed back or a fresh loop is needed. The loop, in turn, asks AnyImageSettings, which takes only collectionLock, whether there is another pass to make.

The trouble is how the signal method recognises a running loop: it looks at applyTask.IsCompleted. That property turns true only after ApplyUntilNoMoreSettingsAsync has left its while statement and the async method has finished. Between AnyImageSettings returning false and that moment, the loop has already decided to stop but still looks alive to everyone else.

Take an idle applier and a caller setting Brightness to 40. The loop sends 40, pauses, and calls AnyImageSettings, which finds an empty dictionary and returns false. Before the task is marked complete, another thread sets Brightness to 60. The merge succeeds, IsCompleted is still false, and the caller gets the old task. That task then completes successfully, 60 stays in imageSettings, and the camera keeps 40 until some later call starts a new loop.

With the new lines the same timing has only two outcomes. If the merge of 60 gets the lock first, ContinueOrEndLoop sees the entry, returns true, and the running loop makes another pass. If the loop gets the lock first, it finds nothing, stores Task.CompletedTask in applyTask and returns false; the caller then sees a completed task and starts a new loop that picks up 60. Either way the task it receives covers its value.

The second window sits between the two locks on the caller's side. Suppose a loop is running, and a caller merges Contrast as 70 and is then held up before it reaches applyLock. The loop can take 70 and try to send it, the request can fail, and the loop can end faulted. When the caller resumes it sees a completed task, starts a loop with an empty dictionary, and gets back a success for a value that never arrived. This needs an unlucky thread, but nothing in the code rules it out.

That second case is why I want one lock instead of two. The first window alone can be closed by nesting collectionLock inside applyLock at the end of the loop, but that leaves merging a value and choosing its loop as separate steps. With a single settingsLock held across both, the value 70 is paired with the running task before the loop can take it, so a failure of that request reaches the caller through the task it holds.

I also consider a separate boolean saying that a loop is running. It works, but it has to be reset on the failing path as well, otherwise one failed request blocks every later call from starting a loop. Letting the loop put a completed task back when it finds nothing pending avoids that: a loop that throws simply leaves its own task in the field, and once that is faulted, IsCompleted is true and the next call starts afresh.

Overwriting applyTask from inside the loop needs care, since it must never wipe out the task of a newer loop. It cannot: a new loop is started only when applyTask reads as completed, and a loop that ends normally makes that so in the very step where it gives up. After that it does not touch the field again. A loop that fails never reaches that write at all.

There is also the case where everything finishes synchronously, as it probably does with stubbed dependencies in tests. The loop then runs to its end inside the call made by SignalNewSettingsAvailableAsync while the lock is held. A C# lock can be taken again by the thread that owns it, so ContinueOrEndLoop gets in, stores the completed task, and the assignment after the call replaces it with the loop's own finished task. Both are completed, and a synchronous failure is still kept because the loop's faulted task is what lands in the field.

WaitForSettingsToBeAppliedAsync has a related gap. It reads applyTask with no lock, while the field is assigned only when ApplyUntilNoMoreSettingsAsync returns at its first incomplete await. A wait on another thread during that synchronous start reads the previous, completed task and returns although values are already accepted. Reading the field under settingsLock makes it see the new task. The lock covers only the read; the await comes after it, since awaiting inside a lock is not allowed anyway.

The cost of a single lock is that merging now also waits while another thread starts a loop. Today that thread gets through the merge but then stops at applyLock for the same reason, so a caller of ApplyImageSettingsAsync is not held up materially longer. A waiter is new to this: it can block briefly while a first batch is being started. I accept that, because returning early is precisely the wrong answer there.

I leave draining where it is. ContinueOrEndLoop only decides, and GetParametersAndClear still empties the dictionary in its own step under the same lock. Taking the values in the loop condition looks tidier, but whatever the private send method does before it drains would then run with the values already removed, and a failure at that point would drop them. Keeping the steps apart is safe, because other callers only add entries between the decision and the drain.

What happens to a failure does not change in kind. An exception still leaves the while loop and faults its task, and WaitForSettingsToBeAppliedAsync still logs a VapixException and lets other types through. Values that arrive while a request is failing may stay pending for the next loop, but their callers hold the task that faults, so they are not told that all went well. The pause after each pass keeps its place too.

A test for the first window is hard to write through timing alone. What can be pinned down is the contract: with a controllable delay, a value set during the pause goes out in the next pass and its task stays incomplete until then, and a value set after the loop has ended gets a new request. A stress test with two threads setting increasing values, checking after both tasks succeed that the last accepted value was sent, should cover the rest. For waiting, a stub that blocks in the synchronous part of the first send shows whether a second thread returns too early.

@@ -4,7 +4,9 @@
  * dictionary, where a later value for a key replaces an earlier one. It then either returns the
  * apply loop that is already running or starts a new one. The loop drains the dictionary, sends
  * the whole batch with a five-second timeout, waits out the pause and repeats until nothing is
- * pending. collectionLock guards the dictionary and applyLock guards the task field.
+ * pending. settingsLock guards both the dictionary and the task field, so adding values and
+ * choosing the loop that sends them is one step, and so is finding nothing pending and giving up
+ * the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,12 @@
         /// </summary>
         private static readonly TimeSpan RequestTimout = TimeSpan.FromSeconds(5);
 
-        private readonly object collectionLock = new object();
+        /// <summary>
+        /// Guards imageSettings and applyTask together. With separate locks a value could be added
+        /// after the loop has found nothing pending but before its task has completed, and would
+        /// then be left unsent.
+        /// </summary>
+        private readonly object settingsLock = new object();
         /// <summary>
         /// Pending values keyed by parameter name; setting a key twice before the next batch keeps
         /// only the latest value.
@@ -46,10 +53,10 @@
         private readonly ICameraService cameraService;
         private readonly ITimeSource timeSource;
         private readonly IDelayService delayService;
-        private readonly object applyLock = new object();
-        /// <summary>
-        /// Starts out completed, so the first signal launches a loop; it is replaced only under
-        /// applyLock.
+        /// <summary>
+        /// Starts out completed, so the first signal launches a loop. A loop that finds nothing
+        /// pending puts a completed task back here before it ends, while a loop that fails leaves
+        /// its own faulted task. Read and replaced only under settingsLock.
         /// </summary>
         private Task applyTask = Task.CompletedTask;
 
@@ -71,7 +78,7 @@
         {
             Parameter.RequiresNotNull(newImageSettings, nameof(newImageSettings));
             
-            lock (this.collectionLock)
+            lock (this.settingsLock)
             {
                 // Enumerating a NameValueCollection yields its keys, and its indexer returns a
                 // key's values joined by commas, so a key with several values is stored as one
@@ -80,9 +87,11 @@
                 {
                     this.imageSettings[key] = newImageSettings[key];
                 }
-            }
-
-            return SignalNewSettingsAvailableAsync();
+
+                // Still under the lock, so the returned task belongs to the loop that sends these
+                // values and also reports a failure to send them.
+                return SignalNewSettingsAvailableAsync();
+            }
         }
 
         /// <summary>
@@ -93,7 +102,14 @@
         {
             try
             {
-                await this.applyTask;
+                Task currentTask;
+                lock (this.settingsLock)
+                {
+                    // Waits for a loop that is just being started to be stored in the field.
+                    currentTask = this.applyTask;
+                }
+
+                await currentTask;
             }
             catch (VapixException exception)
             {
@@ -102,20 +118,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the running loop or starts a new one. Must be called with settingsLock held, in
+        /// the same lock statement that added the new values.
+        /// </summary>
         private Task SignalNewSettingsAvailableAsync()
         {
-            lock (this.applyLock)
-            {
-                // A running loop checks for pending values again after each pause, so no second
-                // loop is started; this keeps batches from being sent concurrently.
-                if (!this.applyTask.IsCompleted)
-                {
-                    return this.applyTask;
-                }
-
-                this.applyTask = ApplyUntilNoMoreSettingsAsync();
+            // A running loop checks for pending values again after each pause, so no second
+            // loop is started; this keeps batches from being sent concurrently.
+            if (!this.applyTask.IsCompleted)
+            {
                 return this.applyTask;
             }
+
+            this.applyTask = ApplyUntilNoMoreSettingsAsync();
+            return this.applyTask;
         }
 
         /// <summary>
@@ -124,18 +141,30 @@
         /// </summary>
         private async Task ApplyUntilNoMoreSettingsAsync()
         {
-            while (AnyImageSettings())
+            while (ContinueOrEndLoop())
             {
                 await ApplyImageSettingsAsync();
                 await this.delayService.WaitAsync(ThrottlingTime);
             }
         }
 
-        private bool AnyImageSettings()
-        {
-            lock (this.collectionLock)
-            {
-                return this.imageSettings.Any();
+        /// <summary>
+        /// Returns true if values are pending and the loop must make another pass. Otherwise the
+        /// loop is given up in the same step, so values added from then on start a new loop.
+        /// </summary>
+        private bool ContinueOrEndLoop()
+        {
+            lock (this.settingsLock)
+            {
+                if (this.imageSettings.Any())
+                {
+                    return true;
+                }
+
+                // The loop's own task completes a little later than this. Leaving it in the field
+                // would let a caller attach to a loop that never looks at the dictionary again.
+                this.applyTask = Task.CompletedTask;
+                return false;
             }
         }
 
@@ -169,7 +198,7 @@
 
         private NameValueCollection GetParametersAndClear()
         {
-            lock (this.collectionLock)
+            lock (this.settingsLock)
             {
                 var settings = this.imageSettings.ToNameValueCollection();
                 this.imageSettings.Clear();
